A converter works with a single extension manifest, and that manifest governs creating, configuring and exporting alike. An application that still has to accept an extension in existing configs therefore cannot keep it out of the configs it exports: whatever manifest is needed for reading is also used for writing. It should be possible to construct a converter whose exports use their own extension manifest, while creating and configuring keep using the reading one. Converters constructed the way they are today must behave exactly as before, including those built through subclasses.

Today the converter keeps one manifest in extensionManifest, assigned in the constructor from icem. CreateOptimization, ConfigureOptimization and ExportConfig all hand that same field to the OptimizationConfiguration helpers as the last argument. The comment in ExportConfig even states the consequence: both directions see the same extensions. That is a sensible default, but it is also the only arrangement on offer.

The need appears as soon as the two directions should differ. Retiring an extension is the obvious case: old configs that use it must still load, but new exports should stop involving it. With one field there is no way to say that. Keep the extension in the manifest and it takes part in exports; take it out and it no longer takes part when an existing config is read. The cause is simply that one field answers two separate questions.

I want to split the field by direction. One manifest, readManifest, serves creating and configuring, since both apply a config to an optimization. The other, exportManifest, serves ExportConfig. I rename the existing private field because extensionManifest sitting beside exportManifest would leave a reader guessing which of the two covers what. The field is private, so the rename reaches nothing outside the class, and the two reading methods change only in the name they pass.

The choice belongs in construction. Both stored fields are marked Final and nothing in the class suggests a converter that changes its mind, so a setter would go against the design and make an export depend on when it was called. An extra manifest argument on ExportConfig would not help much either: the class implements IOptimizationConverter, and code holding a converter through that interface would probably keep calling the existing method and get the old behaviour. Using two converters side by side works in principle, but it pushes the rule about which one to use for which direction onto every caller.

So I add a three-argument constructor taking the reading manifest, the export manifest and the class, and let the existing two-argument constructor delegate to it with icem in both positions. CoreConfigProvider derives from this class, so the existing constructor has to keep its signature and its meaning. Delegating also keeps the assignments in one place, which means the two forms cannot drift apart.

Take a manifest M that covers extensions A and B, and a manifest W that covers only A. Under the present code, a converter built with M and a class passes M to newConfiguredOptimization, to configureOptimization and to exportConfig, so B takes part everywhere. Built the same way afterwards, it stores M in both fields and passes M in all three calls, exactly as now. Built with M, W and the class, it passes M when creating and configuring, and W when exporting, so B is available for reading and absent from the manifest used for the export.

Some edges deserve thought. If the two-argument form is given null, null still reaches all three helpers, as it does today. If the three-argument form is given a null export manifest, I pass it on rather than quietly falling back to the reading one; a silent fallback would bring back exactly the extensions the caller meant to keep out. The two manifest parameters also share a type, so the compiler cannot catch them being swapped. The constructor's comment therefore states which comes first. A round trip may also lose information when the manifests differ, which is the purpose of the split but should be said in ExportConfig.

One thing still has to be checked: what exportConfig does when the optimization carries an extension that its manifest does not cover. It probably either leaves it out or fails with a ConvertException, which ExportConfig already declares. Either way that decision belongs to the helper, so my comments say only which extensions take part and do not promise a particular result. The header, the field comment and the ExportConfig comment all describe a single shared manifest and need correcting along with the code.

A test should pin down both constructors. With two arguments, creating, configuring and exporting must all work against the one manifest given. With three, using distinct manifests such as M and W, creating and configuring must consult only M and exporting only W; recording stand-ins for the manifests would show a swapped pair at once. It is also worth asserting that GetTargetClass returns the class passed through either constructor, because the two-argument form now reaches that assignment by delegation.

@@ -1,9 +1,11 @@
 /*
  * Turns optimization configs into optimizations and optimizations back into configs by passing
- * each request, with the stored extension manifest, to the static OptimizationConfiguration
- * helpers. The manifest and target class are set only in the constructor, so one converter always
- * uses the same manifest. The target class plays no part in any conversion and is only handed back
- * by GetTargetClass.
+ * each request, with a stored extension manifest, to the static OptimizationConfiguration
+ * helpers. One manifest serves creating and configuring, another serves exporting; they are the
+ * same object unless a separate export manifest is given, so the extensions taking part in export
+ * can differ from those taking part in reading. The manifests and target class are set only during
+ * construction. The target class plays no part in any conversion and is only handed back by
+ * GetTargetClass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +23,18 @@
 	public class OptimizationConverter : java.lang.Object, IOptimizationConverter
 	{
 		/// <summary>
-		/// Passed as the last argument to every OptimizationConfiguration call, so it decides which
-		/// extensions take part in creating, configuring and exporting.
+		/// Passed as the last argument when an optimization is created or configured, so it decides
+		/// which extensions take part in reading a config.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<TO;TE;>;")]
-		private com.draravan.jopt.config.types.ext.IConfigExtensionManifest extensionManifest;
+		private com.draravan.jopt.config.types.ext.IConfigExtensionManifest readManifest;
+
+		/// <summary>
+		/// Passed as the last argument when a config is exported, so it decides which extensions
+		/// take part in writing one. The same object as readManifest unless given separately.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<TO;TE;>;")]
+		private com.draravan.jopt.config.types.ext.IConfigExtensionManifest exportManifest;
 
 		/// <summary>
 		/// Only returned by GetTargetClass; no conversion method reads it.
@@ -36,8 +45,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<TO;TE;>;Ljava/lang/Class<TE;>;)V")]
 		public OptimizationConverter(com.draravan.jopt.config.types.ext.IConfigExtensionManifest icem, java.lang.Class c)
+			: this(icem, icem, c)
 		{
-			extensionManifest = icem;
+		}
+
+		/// <summary>
+		/// Uses the first manifest for creating and configuring and the second for exporting. Both
+		/// are stored as given; a null export manifest does not fall back to the first one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<TO;TE;>;Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<TO;TE;>;Ljava/lang/Class<TE;>;)V")]
+		public OptimizationConverter(com.draravan.jopt.config.types.ext.IConfigExtensionManifest icem, com.draravan.jopt.config.types.ext.IConfigExtensionManifest exportIcem, java.lang.Class c)
+		{
+			readManifest = icem;
+			exportManifest = exportIcem;
 			targetClass = c;
 		}
 
@@ -46,7 +67,7 @@
 		public virtual IOptimization CreateOptimization(OptimizationConfig oc)
 		{
 			// Builds a new optimization from the config; failures surface as ConvertException.
-			return OptimizationConfiguration.newConfiguredOptimization(oc, extensionManifest);
+			return OptimizationConfiguration.newConfiguredOptimization(oc, readManifest);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,16 +76,17 @@
 		{
 			// The helper takes the optimization first and the config second, the reverse of this
 			// method's parameters.
-			OptimizationConfiguration.configureOptimization(io, oc, extensionManifest);
+			OptimizationConfiguration.configureOptimization(io, oc, readManifest);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws("com.draravan.jopt.config.convert.ConvertException"), Signature("(Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;)Lcom/draravan/jopt/config/types/OptimizationConfig<TE;>;")]
 		public virtual OptimizationConfig ExportConfig(ExportTarget et)
 		{
-			// Reads the export target back into a config, using the same manifest as creation, so
-			// both directions see the same extensions.
-			return OptimizationConfiguration.exportConfig(et, extensionManifest);
+			// Reads the export target back into a config. The export manifest may differ from the
+			// one used for creation, so a round trip is only sure to see the same extensions when
+			// the converter was built with a single manifest.
+			return OptimizationConfiguration.exportConfig(et, exportManifest);
 		}
 
 		[Signature("()Ljava/lang/Class<TE;>;")]
